Text drawn with the display text class can only grow from its starting point. The transform passed to SetText always becomes the first character, and the rest run off along the character width. Centred titles, score readouts that should stay flush against a right-hand edge, and labels that should sit over a piece all need the caller to work out the string length and shift the start by hand. I want SetText to take an alignment choice (left, centre or right) and place the text around the given transform to match. Existing calls must keep laying text out exactly as they do now.

Today SetText copies the incoming clTrans into a working transform, clRelTrans. For each character it copies that working transform into the character's display object and then calls RelTrans with the components of rWidth. Character i therefore sits at clTrans plus i times rWidth. The start point is always the left edge of the run, and the text extends in the direction of rWidth with no option to do anything else.

Any caller that wants the text centred on a point, or ending at a point, has to do the layout arithmetic itself. It has to count characters, multiply by the width and pre-shift the transform before passing it in. That arithmetic belongs with the code that already knows the character count and the step, which is SetText. The class exists to lay a string out one character at a time, so placement of the run is squarely its job.

I will add a small public enum with three values: Left, Center and Right. I will also add a SetText overload that takes one of them as a final parameter. The existing SetText signature stays, and its body forwards to the new overload with Left. Existing callers compile unchanged and get exactly today's layout. The language level this code targets probably predates optional parameters, and the file does not use them anyway, so a forwarding overload is the natural fit.

The alignment is applied by moving the start back along rWidth before the per-character loop runs. For Left the shift is zero. For Right it is (n − 1) steps, so the last character lands on clTrans. For Center it is (n − 1) / 2 steps, so the midpoint between the first and last character lands on clTrans. I express the shift as a single RelTrans call with the width components scaled by the negated step count. This reuses the same primitive the loop already uses to advance. It relies on RelTrans being a plain relative translation that composes additively, which is probably how it behaves given how the loop uses it. That still has to be checked against CTransform. If RelTrans instead translated in some rotated local frame, the loop's own steps would be in that same frame, so the shift would still line up with them.

I considered computing the shift as a Vector3 and adding it, or building an offset matrix and folding it into m_clTrans so that Render would apply it. Folding it into m_clTrans would mix per-string layout into the transform that Render applies across the whole string. It would also change what Render(Matrix, Device) multiplies against. Keeping the shift inside SetText, on the working transform only, leaves both Render overloads untouched. The displayed result then comes purely from where the per-character transforms end up.

Centering is measured between character origins, not rendered glyph edges. I do not know where the plane mesh's origin sits relative to a glyph, and the class has no notion of glyph extents beyond rWidth. Using origins keeps the definition exact and symmetric. With an even count the centre falls halfway between the two middle characters, and that is what the half-step value gives.

Here are some examples with rWidth of (1, 0, 0) and clTrans at the origin. For "HEX" under the current code the characters land at x = 0, 1 and 2. With Center the shift is (3 − 1) / 2 = 1 step, so they land at −1, 0 and 1, and the E is on the origin. With Right the shift is 2 steps, giving −2, −1 and 0. For "ABCD" with Center the shift is 1.5 steps, so the characters sit at −1.5, −0.5, 0.5 and 1.5. Calling the old signature with "HEX" still gives 0, 1 and 2.

For edge cases, a string of length 0 or 1 needs no shift under any alignment. I guard the computation with a length greater than one so that an empty string does not produce a negative step count and shift the wrong way. The RelTrans call is skipped when the step count is zero. Left layout then performs exactly the same calls on the transform as before, which matters if RelTrans carries any side effect beyond moving the position. If someday a value outside the three is cast in, the switch leaves the step count at zero and the text falls back to left layout.

I also keep the order of side effects intact. The mesh and texture manager members are assigned before the shift is computed, and the shift reads clText.Length before the array is built. A null string still fails with the same kind of error at the same stage as it does now. The missing-texture check inside the loop is untouched, so a character absent from the font still throws the same message.

The comments need mending along with the code. The original SetText summary is reworded to describe the left layout explicitly. The new overload gets its own parameter documentation, including the alignment argument. The loop comment says each character sits at the start plus i times rWidth, and I reword it so "start" clearly means the aligned start rather than clTrans itself. The class summary gains a sentence noting that the run can be aligned.

A test should check that the old signature produces character transforms identical to the new overload with Left. It should also cover Center on odd and even lengths (the middle character, or the midpoint, on clTrans), Right putting the last character on clTrans, and an empty and a one-character string producing no shift for every alignment.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// This class is used to write a string out to the screen a letter at a time.
 	/// This deals with objects and their textures.
+	/// The string can be laid out to the left of, centred on, or ending at its start transform.
 	/// </summary>
 	public class CDisplayText
 	{
@@ -30,7 +31,8 @@
 		}	//END public CDisplayText()
 
 		/// <summary>
-		/// Sets the text up for future rendering
+		/// Sets the text up for future rendering, laid out from the left: the first
+		/// character sits on clTrans and the rest follow along rWidth.
 		/// </summary>
 		/// <param name="clTrans">The translation of the first character of the text</param>
 		/// <param name="clText">The text to render</param>
@@ -43,12 +45,48 @@
 							CFontObj clFont, CMeshManager clMeshM, CTextureManager clTexM,
 							ref SMeshID rMeshID, ref Vector3 rWidth)
 		{
+			SetText(clTrans, clText, clFont, clMeshM, clTexM, ref rMeshID, ref rWidth, ETextAlign.Left);
+		}	//END public void SetText(CTransform clTrans, ...)
+
+		/// <summary>
+		/// Sets the text up for future rendering, aligned around clTrans
+		/// </summary>
+		/// <param name="clTrans">The point the text is aligned to</param>
+		/// <param name="clText">The text to render</param>
+		/// <param name="clFont">The font object to use</param>
+		/// <param name="clMeshM">The mesh manager to get the character borders from</param>
+		/// <param name="clTexM">The texture manager to use</param>
+		/// <param name="rMeshID">The mesh to use for rendering the textures onto.  Should be the plane mesh</param>
+		/// <param name="rWidth">The width of a character (can be optimized).</param>
+		/// <param name="eAlign">Which part of the text is placed on clTrans</param>
+		public void SetText(CTransform clTrans, string clText, 
+							CFontObj clFont, CMeshManager clMeshM, CTextureManager clTexM,
+							ref SMeshID rMeshID, ref Vector3 rWidth, ETextAlign eAlign)
+		{
 			CTransform clRelTrans = new CTransform();
 			clRelTrans.Copy(clTrans);
 
 			//setup for a rendering call
 			m_clMeshM = clMeshM;
 			m_clTexM = clTexM;
+
+			// Move the start back along rWidth so the chosen part of the text lands on clTrans:
+			// nothing for Left, half the run for Center, the whole run for Right.
+			float fSteps = 0.0f;
+			if(clText.Length > 1)
+			{
+				switch(eAlign)
+				{
+					case ETextAlign.Center:
+						fSteps = (clText.Length - 1) * 0.5f;
+						break;
+					case ETextAlign.Right:
+						fSteps = clText.Length - 1;
+						break;
+				}	//END switch(eAlign)
+			}
+			if(0.0f != fSteps)
+				clRelTrans.RelTrans(-fSteps * rWidth.X, -fSteps * rWidth.Y, -fSteps * rWidth.Z);
 
 			// One display object per character, all on the same mesh, each with its character's
 			// texture.
@@ -65,7 +103,7 @@
 					throw new Exception("Character's texture is not stored.");
 				m_clText[i].SetTexture(0, clTex);
 				// Each character takes the running transform, which then moves by rWidth, so
-				// character i sits at the start plus i times rWidth.
+				// character i sits at the aligned start (clTrans for Left) plus i times rWidth.
 				m_clText[i].Transform.Copy(clRelTrans);
 				clRelTrans.RelTrans(rWidth.X, rWidth.Y, rWidth.Z);
 			}	//END for(i = 0 to m_clText.Length)
@@ -96,4 +134,17 @@
 				m_clText[i].Render(clMat, clD3D);
 		}	//END public void Render(Matrix clAfterMat, Device clD3D)
 	}	// END public class CDisplayText
+
+	/// <summary>
+	/// Where a CDisplayText's characters are placed relative to the transform given to SetText.
+	/// </summary>
+	public enum ETextAlign
+	{
+		/// <summary>The first character sits on the transform.</summary>
+		Left,
+		/// <summary>The middle of the text sits on the transform.</summary>
+		Center,
+		/// <summary>The last character sits on the transform.</summary>
+		Right
+	}	// END public enum ETextAlign
 }	// END namespace Hexcentric
